The list of authorization items mixes the built-in entries of the System namespace with the ones administrators created. Creating, changing or deleting anything in that namespace is refused, yet a caller that wants only the items it may maintain has to fetch everything and repeat the naming rule itself. Let callers ask for the list without the built-in entries. The result must agree exactly with what update and delete refuse, so the two can never drift apart. Existing callers of the list must keep getting every item, and the refusals and their messages must stay as they are.

`SysAuthGetList` takes nothing but its output array, and its read loop adds every record it reads. The other methods in this area treat some of those records differently. Create refuses a name that begins with `System.`, update refuses when either the new or the stored name begins that way, and delete refuses on the stored name. A caller that wants to offer only editable items gets no help from the list and has to know that prefix itself.

The rule exists today only as a string literal written out four times: once in create, twice in update and once in delete. Putting a fifth copy into the list loop would work on day one, but it is exactly how a list and its refusals come to disagree. I want the rule stated once, in `IsSystemAuthItemName`, and asked by all four operations. That is why the three checks change along with the list, although what they refuse does not.

For the option itself I add an overload with a leading `includeSystem` flag and let the existing method call it with `true`. An optional parameter after the output array looks shorter, but it changes the compiled signature of a public method. The class probably also implements an interface that declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. With the overload, the present signature stays, and so does its meaning.

I filter in the read loop, not in the stored procedure. A new procedure parameter means a database upgrade for something that one string test settles, and it puts a second version of the prefix rule in SQL, where collation can make it behave differently. The cost is that the built-in rows still travel to the client and are dropped there. I expect these lists to be short, so that seems a fair price.

Take three stored items named `System.Backup`, `Reports.Export` and `Systematic`. Today the loop adds all three, and the one-argument call still does so afterwards, because `includeSystem` is `true` and the name is not even examined. With `false`, `System.Backup` is skipped and the other two are added. `Systematic` stays because the prefix includes the dot. That matches delete, which refuses the first under both the present and the new lines and does not refuse the other two on the ground of their names.

The comparison deserves some care. `StartsWith` with a plain string is case-sensitive and follows the current culture, and an ordinal comparison is arguably a better fit for an identifier prefix. Switching could alter which unusual names are refused, though, and nobody asks for that here. I keep the same call inside the helper, so a name such as `system.backup` is still treated as an ordinary one, in the list as well as in the checks. If the comparison is ever tightened, one line now does it everywhere.

The messages and the order of the checks need no change. Update still tests the new name first and then the stored one, and each refusal throws with its own text as before. The new overload keeps the connection check at its start, so the old entry point gets it through the call and does not need its own. If the program does reach this class through an interface, the option is available only on the class until that interface offers it too; that still has to be checked, and it belongs to a separate step.

Tests should pin down that the one-argument list and the `true` form return the same items in the same order, and that the `false` form leaves out exactly those whose names begin with `System.`. A name like `Systematic` and a lower-case variant are worth including as near misses. The most useful case ties the two sides together: every item from the full list that is missing from the filtered one is refused by delete, and a call to create with a `System.` name still fails with its present message.

@@ -552,7 +552,7 @@
       this.CheckOpenWriteTransactionToInteract();
 
       // Checks.
-      if (name.StartsWith("System."))
+      if (IsSystemAuthItemName(name))
       {
         ThrowHelper.ThrowFatalCannotModifySystemAuthItem(null, "Cannot create profiles in namespace 'System'");
       }
@@ -632,7 +632,7 @@
       }
       // Both the new name and the stored name are checked: renaming into the System namespace and
       // renaming a built-in entry out of it are both refused.
-      if (name.StartsWith("System.") || currentValue.Name.StartsWith("System."))
+      if (IsSystemAuthItemName(name) || IsSystemAuthItemName(currentValue.Name))
       {
         ThrowHelper.ThrowFatalCannotModifySystemAuthItem(null, "Cannot modify profiles in namespace 'System'");
       }
@@ -703,7 +703,7 @@
       }
       // Built-in entries are recognised only by the stored name's prefix, so deleting them is
       // refused before any database call.
-      if (currentValue.Name.StartsWith("System."))
+      if (IsSystemAuthItemName(currentValue.Name))
       {
         ThrowHelper.ThrowFatalCannotModifySystemAuthItem(null, "Cannot delete profiles in namespace 'System'");
       }
@@ -743,6 +743,20 @@
         this.CloseConnection(coCon);
       }
     # endregion DB Stuff
+    }
+
+    /// <summary>
+    /// Tells whether a profile name lies in the built-in namespace 'System'.
+    /// </summary>
+    /// <param name="name">
+    /// Name of the profile.
+    /// </param>
+    /// <returns>
+    /// True if the profile is built-in and must not be created, modified or deleted.
+    /// </returns>
+    private static bool IsSystemAuthItemName(string name)
+    {
+      return name.StartsWith("System.");
     }
 
     /// <summary>
@@ -752,6 +766,20 @@
     /// List of profiles.
     /// </param>
     public void SysAuthGetList(out SysAuthItemRecord[] aAuthItems)
+    {
+      this.SysAuthGetList(true, out aAuthItems);
+    }
+
+    /// <summary>
+    /// Gets the list of authorization auth_item records, with or without the built-in ones.
+    /// </summary>
+    /// <param name="includeSystem">
+    /// Whether profiles in namespace 'System' are listed too.
+    /// </param>
+    /// <param name="aAuthItems">
+    /// List of profiles.
+    /// </param>
+    public void SysAuthGetList(bool includeSystem, out SysAuthItemRecord[] aAuthItems)
     {
       // Checks.
       this.CheckConnection();
@@ -772,7 +800,12 @@
             sAuthRec.Id = coDr.GetInt32(0).ToString(CultureInfo.InvariantCulture);
             sAuthRec.Name = coDr.GetString(1);
             sAuthRec.Description = coDr.GetString(2);
-            authItems.Add(sAuthRec);
+            // Same rule as in create, update and delete, so the filtered list never holds an item
+            // that those refuse because of its namespace.
+            if (includeSystem || !IsSystemAuthItemName(sAuthRec.Name))
+            {
+              authItems.Add(sAuthRec);
+            }
           }
         }
       }
